When the scene opens, every panel under the scene UI whose name starts with `pn` is hidden, except the resource bar and the rite board. A developer working on another panel has to play the game until it opens that panel, on every run. Let an environment variable, `GAME_PANELS`, choose which of these panels are on screen at the start. It should take comma-separated names in any letter case, a trailing `*` for a family of names, and a leading `-` to hide. The last fitting entry wins. Entries that fit nothing should be reported on standard error. Without the variable, the scene must open as it does today.

The last step of `Build` walks the children of `sceneUI` and calls `SetActive(false)` on each child whose name starts with `pn`, unless the name is `pnResource` or `pnAltarRite`. That matches the scene file, and it is right for a player. For someone working on one panel it is a nuisance, because the starting state is fixed in a condition and nothing outside the code can influence it.

A panel can therefore be inspected only once the game opens it, or after somebody temporarily changes the condition. The first costs time on every run, and the second is easily left behind by accident. The need is a choice made per run, from outside the program.

An environment variable is the natural channel. The builder already works with `GAME_DEBUG_MODE` as a setting of that kind, so a developer has to learn only one more name. I call it `GAME_PANELS`, because it covers hiding as well as showing. A parameter on `Start` is the obvious alternative, but the program's entry point and the tests both call `SceneBuilder.Start()` with no arguments. Something would still have to turn a user's wish into that argument.

I also prefer not to tie this to `GAME_DEBUG_MODE`. Debug mode ticks checkboxes on the main controller, which probably changes how the game behaves. Somebody who wants to look at a panel should be able to do so in an ordinary game, so the two settings stay independent of each other.

A plain list of names would be enough for one panel, but the panels come in families that share the start of a name, such as those beginning with `pnAltar` or `pnBuilding`. A trailing `*` makes a family easy to ask for. Once a family can be named, it must also be possible to leave a member out, and a leading `-` does that. The same sign hides the two panels that are normally on screen, which helps when another panel should be seen without them.

With showing and hiding in one list, two entries can fit the same panel, so there has to be a rule. The last fitting entry decides. That reads naturally from left to right: ask for a family, then take one member out. Letting the more specific entry win would need a definition of specific, and it would be harder to explain in the comment at the top of the file.

Names are compared without regard to letter case. The object names mix cases in ways that are easy to mistype, as `uISceneTop` shows, and requiring exact case would gain nothing here. The comparison is ordinal, so the result does not depend on the machine's culture. The test for the `pn` prefix that selects the panels stays as it is.

Take `GAME_PANELS=pnSetting`. Under the present lines the variable is not read at all: the name `pnSetting` starts with `pn` and is neither of the two exceptions, so the panel gets `SetActive(false)`. Under the new lines its state starts out as false for the same reason, then the single entry fits and turns it to true, and the panel gets `SetActive(true)`. `pnResource` fits no entry and is left alone, as it is now.

Now take `pnAltar*,-pnAltarRite,pnSeting`. Today this has no effect either, and `pnAltarRite` remains on screen. With the new lines, the first entry fits every panel whose name begins with `pnAltar`, and the second then turns `pnAltarRite` back to hidden. The third entry is misspelt and fits nothing, so standard error gets the line `GAME_PANELS: no panel fits "pnSeting"`, followed by one line listing the panel names. A silent miss would look like a panel that fails to open, which is why I want the message. I list the names once, after all the misses, so that two typing errors do not print the list twice.

The unset case needs care. The present loop never touches `pnResource` and `pnAltarRite`; it does not call `SetActive(true)` on them. I keep that distinction with a nullable state, where null means that the panel is left as the build made it. Without the variable, the calls are then the same ones in the same order. Conversely, a panel asked for by name gets an explicit `SetActive(true)`, so one that was already switched off earlier in the build still comes up.

Some small inputs need a defined result. An empty variable counts as unset, and empty parts between commas are skipped, as are spaces around an entry. A lone `*` fits every panel the step handles, and `-*` hides them all. A lone `-` has an empty name without a star, so it fits nothing and is reported. A star in the middle of a name has no special meaning, so such an entry is reported as well. A name such as `uISceneTop` does not start with `pn`, so this step neither hides nor shows it today, and naming it in the variable also produces the message.

The step has to stay at the end of `Build`, after the area parts have run. Those parts can put panels of their own under `sceneUI`, and the present loop already includes them for that reason. Reading the variable there, rather than once for the whole process, means that a scene loaded again follows the setting again. The comment at the top says that `SceneManager.LoadScene` builds the scene anew, and I think a developer expects the same panels after a reload.

The setting controls only the state in which the scene opens. The game's own start code may still open or close panels afterwards, and some information panels probably expect a selected unit or building before they are shown. Whether each of them copes with being visible at once still has to be checked, but the risk falls only on somebody who asks for such a panel. The object names also become something a user types, so I note that where the panels are created. The README, which the `GAME_DEBUG_MODE` setting refers to, probably deserves an entry as well.

A test should first pin down the default: without the variable, `pnResource` and `pnAltarRite` are active and another `pn` panel is not. It should then set `GAME_PANELS` before `SceneBuilder.Start()` and check one plain name, one family with a member taken out, the same two entries in reverse order, a name in the wrong letter case and an unknown name with its message. It must clear the variable afterwards, because the setting belongs to the whole process and would otherwise leak into the other tests that start the scene.

@@ -2,6 +2,14 @@
 // wired as the inspector wires them. Registered with the host so that SceneManager.LoadScene builds it again.
 // Engine-typed fields left unset get blank placeholders from the engine stand-in; fields that hold the game's own
 // components, and runtime references that the scene leaves None, are set here.
+//
+// GAME_PANELS, an environment variable like GAME_DEBUG_MODE, changes which panels are on screen when the scene opens.
+// It takes the names of panels, separated by commas and in any letter case:
+//   pnSetting      shows that panel
+//   pnBuilding*    shows every panel whose name starts so
+//   -pnResource    hides the panel instead; a * may follow here too
+// Where several entries fit a panel, the last one decides. Only panels whose names start with pn are concerned.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -13,6 +21,27 @@
     public static partial class SceneBuilder
     {
         public const string SceneName = "GameScene";
+
+        // The setting that changes which panels are on screen when the scene opens (see the top of this file).
+        const string PanelSetting = "GAME_PANELS";
+
+        // The panels that stay on screen without that setting: the resource bar, and the rite board over the altar
+        // (which shows its parts itself).
+        static readonly string[] shownPanels = { "pnResource", "pnAltarRite" };
+
+        // One entry of the panel setting.
+        sealed class PanelRule
+        {
+            public string entry;   // as written, for the message about an entry that fits no panel
+            public string name;    // the panel's name, or the start of the names if isPrefix
+            public bool isPrefix;
+            public bool show;
+            public bool used;      // whether some panel of the scene fits it
+
+            public bool Fits(string panel) => isPrefix
+                ? panel.StartsWith(name, System.StringComparison.OrdinalIgnoreCase)
+                : panel.Equals(name, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         // What the area parts of the builder (SceneBuilder.*.cs) wire into.
         static MainController main;
@@ -33,6 +62,25 @@
         {
             Player.RegisterScene(SceneName, Build);
             Player.LoadScene(SceneName);
+        }
+
+        // The entries of the panel setting in the order written; none when it is unset or empty.
+        static List<PanelRule> ReadPanelRules()
+        {
+            var rules = new List<PanelRule>();
+            var value = System.Environment.GetEnvironmentVariable(PanelSetting);
+            if (string.IsNullOrEmpty(value)) return rules;
+            foreach (var part in value.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+                var rule = new PanelRule { entry = entry, name = entry, show = entry[0] != '-' };
+                if (!rule.show) rule.name = rule.name.Substring(1).TrimStart();
+                rule.isPrefix = rule.name.EndsWith("*", System.StringComparison.Ordinal);
+                if (rule.isPrefix) rule.name = rule.name.Substring(0, rule.name.Length - 1);
+                rules.Add(rule);
+            }
+            return rules;
         }
 
         static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f)
@@ -81,6 +129,35 @@
             go.AddComponent<Button>();
             go.AddComponent<InfoMouseEvent>();
             return go.AddComponent<T>();
+        }
+
+        // Hides the panels that do not start on screen, and applies the panel setting on top of that.
+        static void SetStartPanels()
+        {
+            var rules = ReadPanelRules();
+            var names = new List<string>();
+            foreach (Transform panel in sceneUI)
+            {
+                if (!panel.name.StartsWith("pn")) continue;
+                names.Add(panel.name);
+                // Null leaves the panel as the build made it.
+                bool? show = null;
+                if (System.Array.IndexOf(shownPanels, panel.name) < 0) show = false;
+                foreach (var rule in rules)
+                {
+                    if (!rule.Fits(panel.name)) continue;
+                    rule.used = true;
+                    show = rule.show;
+                }
+                if (show.HasValue) panel.gameObject.SetActive(show.Value);
+            }
+
+            // A misspelt name would otherwise look like a panel that fails to open.
+            var misses = rules.FindAll(rule => !rule.used);
+            if (misses.Count == 0) return;
+            foreach (var miss in misses)
+                System.Console.Error.WriteLine(PanelSetting + ": no panel fits \"" + miss.entry + "\"");
+            System.Console.Error.WriteLine(PanelSetting + ": the panels are " + string.Join(", ", names));
         }
 
         public static void Build()
@@ -226,7 +303,7 @@
             main.btnSun = sun;
             main.dLC_Checker = dlcChecker;
 
-            // The UI panels that UIController hands out.
+            // The UI panels that UIController hands out. Users type the names of the pn objects in GAME_PANELS.
             ui.SceneUI = sceneUI.gameObject;
             ui.SceneHandle = sceneHandle;
             ui.uISceneTop = Panel<UISceneTop>("uISceneTop", sceneUI);
@@ -336,10 +413,9 @@
             BuildSaveAndTutorial();
             BuildItemsAndAudio();
 
-            // Panels start hidden, as in the scene file; the game opens them. The resource bar and the rite board over the
-            // altar (which shows its parts itself) stay.
-            foreach (Transform panel in sceneUI)
-                if (panel.name.StartsWith("pn") && panel.name != "pnResource" && panel.name != "pnAltarRite") panel.gameObject.SetActive(false);
+            // Panels start hidden, as in the scene file, except shownPanels and what GAME_PANELS asks for; the game opens
+            // them. This comes last, so that it includes the panels that the area parts add.
+            SetStartPanels();
         }
     }
 }
